The offline timer misbehaves or stops for schedule settings that look valid. A frequency of zero makes it synchronize again about half a second after every run. A negative frequency, or one longer than about 24.8 days, produces an interval the base timer rejects, so the timer stops re-arming after the first run and gives no sign of it. Window bounds that carry a date other than 2000-01-01 also break the window checks. The timer should reject a frequency that is not positive, honour long waits, and judge the window by time of day alone.

The timer re-arms itself by hand. `Start` sets `Interval` from `NextInterval(false)`, and each `Elapsed` runs the delegate and then, while `running` is true, calls `Continue`, which sets `Interval` from `NextInterval(true)`. The base timer only accepts an `Interval` above zero and no larger than `Int32.MaxValue` milliseconds. Outside that range the setter throws `ArgumentException`. `NextInterval` returns a double and nothing keeps it in that range.

Three inputs get outside it. A frequency over `Int32.MaxValue` ms gives a larger interval. With a frequency of 30 days the candidate lies 2,592,000,000 ms ahead, so `NextInterval(true)` returns about 2,592,000,500. A negative frequency moves the candidate into the past: with a window of 08:00–18:00 and a frequency of −1 h, a run ending at 12:00 gives a candidate of 11:00, which lies inside the window. The result is −3,599,500. In both cases the throw happens inside `Continue`, in the `finally` of the `Elapsed` handler. The base timer most likely swallows exceptions raised there, so the schedule simply stops after its first run and the caller is never told. A frequency of exactly zero does not throw. Every run is followed about 500 ms later by the next one, which is a busy loop rather than a schedule.

The third input is the window itself. `NextInterval` places the candidate's time of day on 2000-01-01 and compares it with `timeFrom` and `timeTo` as full `DateTime` values. If the caller passes bounds with any other date, for example today's date, the comparisons compare dates rather than times. A 2000-01-01 candidate is then always earlier than `timeFrom`, so the target is always `timeFrom` on the candidate's day. Once that moment has passed, the target lies in the past and the interval is negative again.

I handle each cause where it arises. A frequency that is not positive is a caller error, so the constructor throws `ArgumentOutOfRangeException` for `frequency`. `OfflineSynchronizer` builds the timer in a single place, so a bad setting now shows up there and not as a silent stop later. The constructor also places both bounds on 2000-01-01, keeping hour, minute and second. Bounds already on that day keep exactly their current behaviour.

For long waits I do not clamp the result and simply fire early. That would run the synchronization before the frequency has passed. A new private helper arms the base timer instead. It raises anything under 1 ms to 1 ms. It splits anything over `Int32.MaxValue` into a step of exactly `Int32.MaxValue` plus a remainder, and records in `partialWait` that a step is pending. When `Elapsed` fires during a partial wait, the handler does not call the delegate. It only re-arms with the remainder, and only while `running` is true, so `Stop` still ends the wait. I count the remainder in elapsed time, not by checking `DateTime.Now` against a target. That keeps today's behaviour of trusting the interval if the wall clock jumps.

With this, the 30-day example arms for 2,147,483,647 ms, then for the remaining 444,516,853 ms or so, and only then runs the delegate. A 1-hour frequency never exceeds the limit, so it arms once, exactly as it does now. The 1 ms floor also covers a small case the window arithmetic allows. The target is built with seconds set to 0, but the comparison uses `timeFrom`'s seconds. With a `timeFrom` of 08:00:30 and a candidate at 08:00:10, the target 08:00:00 is already ten seconds in the past.

`Start` and `Continue` both go through the helper. `Start` still sets `running` before the timer can be armed, and the helper still sets `Interval` before calling `base.Start`, in the same order as now. The `finally` comment about re-arming after a failed run stays true. The comment on `running` still holds as well, because the early return for a partial step checks it too. The only new failure a caller can see is the exception for a frequency of zero or less, which probably never comes from real settings.

Tests should pin down several things. A zero or negative frequency throws `ArgumentOutOfRangeException` from the constructor. Bounds carrying today's date behave like the same times on 2000-01-01. An interval above `Int32.MaxValue` is armed as a full step followed by the remainder, with the delegate called only once. `Stop` during a partial step prevents both the rest of the wait and the run.

@@ -19,8 +19,15 @@
 
         public OfflineTimer(DateTime timeFrom, DateTime timeTo, TimeSpan frequency, SynchroDelegate synchroDelegate)
         {
-            this.timeFrom = timeFrom;
-            this.timeTo = timeTo;
+            // A frequency of zero or less would re-arm the timer for the same moment, or for one
+            // already past, after every run.
+            if (frequency <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("frequency", frequency, "The synchronization frequency must be greater than zero.");
+
+            // Only the time of day counts. NextInterval compares against times placed on
+            // 2000-01-01, so the window bounds are placed on the same day.
+            this.timeFrom = new DateTime(2000, 1, 1, timeFrom.Hour, timeFrom.Minute, timeFrom.Second);
+            this.timeTo = new DateTime(2000, 1, 1, timeTo.Hour, timeTo.Minute, timeTo.Second);
             this.frequency = frequency;
             this.synchroDelegate = synchroDelegate;
 
@@ -70,16 +77,36 @@
         
         public new void Start()
         {
-            Interval = NextInterval(false);
+            double interval = NextInterval(false);
             // running must be set before the timer can fire, because the finally block in the
             // Elapsed handler reads it to decide whether to re-arm.
             running = true;
-            base.Start();
+            Arm(interval);
         }
 
         public void Continue()
         {
-            Interval = NextInterval(true);
+            Arm(NextInterval(true));
+        }
+
+        /// <summary>
+        /// Arms the base timer, which accepts only intervals from 1 ms to Int32.MaxValue ms. A
+        /// shorter interval fires after 1 ms. A longer one is split into steps: the Elapsed handler
+        /// re-arms for the remainder without synchronizing until the whole wait has passed.
+        /// </summary>
+        private void Arm(double interval)
+        {
+            if (interval < 1)
+                interval = 1;
+
+            partialWait = interval > Int32.MaxValue;
+            if (partialWait)
+            {
+                remainingInterval = interval - Int32.MaxValue;
+                interval = Int32.MaxValue;
+            }
+
+            Interval = interval;
             base.Start();
         }
 
@@ -91,6 +118,14 @@
 
         private void OfflineTimer_Elapsed(Object sender, System.Timers.ElapsedEventArgs e)
         {
+            // An intermediate step of a long wait only re-arms the timer for the rest of the wait.
+            if (partialWait)
+            {
+                if (running)
+                    Arm(remainingInterval);
+                return;
+            }
+
             try
             {
                 // The delegate is SynchroBranchCollection.Synchronize. It blocks until every
@@ -121,6 +156,10 @@
 
         private bool running;
 
+        private bool partialWait;
+
+        private double remainingInterval;
+
         #endregion Fields
     }
 }
